Opening a creature in the viewer loads its prefabs twice. The scene or model view is selected once, then the zoom reset selects it again and repeats the whole load, including the asset unload and garbage collection. Switching between the model and scene views, or tapping the view already shown, also reloads every prefab. That includes the BeIt, skeleton and joystick versions, which do not depend on the view. On phones this causes a hitch on each tap. Prefabs should load only when the node changes or zoom mode has used them. Leaving zoom mode must still discard what zoom changed.

Today every path that shows a creature goes through `SpawnObject(string go)`. It destroys the main object, the BeIt object, the joystick creature and, with skeletons on, the skeleton. It then calls `Resources.UnloadUnusedAssets()` and `GC.Collect()`. Finally it loads the main prefab from the path it was given plus the three variants by `activeNode.modelPrefab`. There is no notion of "already spawned". `OnSelectModel` and `OnSelectScene` are its only callers, and every time they run the whole set is rebuilt.

That cost comes up more often than it should. `SetNodeInternal` calls `OnSelectScene` or `OnSelectModel` and then `ResetZoom`. `ResetZoom` ends by calling the same select method again, and the comment above it already admits that the objects are spawned a second time. For a node opened in scene view with skeletons on and a skeleton present, that is four `Resources.Load` calls, one unload and one collect. Then the same four loads, unload and collect happen again straight away. With skeletons off it is three loads twice. The first set of instances is destroyed before anyone sees it.

The BeIt, skeleton and joystick variants are loaded by `modelPrefab` in both views. Only the main object's path differs: `"_Viewer_Model/"` plus `modelPrefab` against `"_Viewer_Platter/"` plus `scenePrefab`. So switching from scene to model throws away two or three variant instances only to load the same two or three prefabs again. Switching back does it once more.

I want `SpawnObject` to remember what it has already spawned for the current node and reuse it. I will record the node the instances belong to in `spawnedNode`. Each view gets its own main object, `spawnedModel` and `spawnedScene`, and each is loaded the first time its view is selected. `spawnedObject` stays as the "main object on display" that `ToggleModelMode` and `ToggleSkeleton` already use, and it now points at whichever of the two is shown. The other main object is parked inactive under the pivot. `ToggleModelMode` only touches `spawnedObject`, so the parked one stays hidden through every mode change. The method now takes a `bool model` instead of a path, because it has to know which slot to fill. It is private and only the two select methods call it.

Zoom mode is the reason `ResetZoom` reselects at all. Its comment says the reselection discards zoom-mode changes. In zoom, `ToggleModelMode` hides `spawnedObject` in every mode and shows only the joystick creature, BeIt or skeleton. So the main objects are probably untouched by zoom, and the variants are what may have moved or changed state. I will keep that guarantee by setting a `variantsUsedInZoom` flag in `EnlargeZoom`. The next `SpawnObject` then destroys and reloads the variants, and the flag is cleared after that reload. Leaving zoom therefore reloads the variants, which fully discards zoom changes as it does today, but keeps the main object. Pivot rotation and scale are still reset at the same point, and the scene tilt is still applied afterwards by `OnSelectScene`.

I considered a smaller fix: have `SetNodeInternal` skip the reselect inside `ResetZoom`. That does not work cleanly. `ResetZoom` calls `ToggleModelMode("Model")`, which needs spawned objects and resets the pivot rotation, and the reselect is what reapplies the scene tilt. Splitting `ResetZoom` would duplicate that order in two places, and it would still not help view switches. Caching inside `SpawnObject` fixes all three paths at the one place that loads.

The reuse path has to leave a kept object in the same state a fresh spawn would. Pivot rotation and scale are reset for both paths. Variants that are not reloaded are set inactive again, because outside zoom `ToggleSkeleton` may have shown the skeleton. The shown main object is set active, because `ToggleSkeleton` may have hidden it.

Audio needs care on the reuse path. `OnPlayVoiceover` ducks and restores only the sources that `GetComponentsInChildren` finds on the pivot, which are the active ones. A main object that was parked while the fun fact was stopped keeps its ducked volume. `SetNodeInternal` also stops the fun-fact audio without restoring volumes. So a reused main object gets its child sources set back to `startVol`, the same value `OnPlayVoiceover` restores to.

Label toggles are the second case. `SpawnObject` always resets the description header to the fun-fact text. A reused main object could still have a label toggled on from earlier, which would no longer match the header. So its `UIToggle`s are set to false, as `OnCloseViewer` already does for the pivot. Both resets run after the main object is activated, so only active children are touched, just as in those existing methods.

Destroying moves into a small `DestroySpawned(ref GameObject, string)` helper. It skips empty slots, keeps the existing try/catch and "no … to destroy" log, clears the field and reports whether it destroyed something. Clearing the field matters: a destroyed skeleton from an earlier node is no longer handed to `Destroy` again. The unload and `GC.Collect()` now run only when something was actually destroyed, so a fully reused spawn pays nothing.

Here are the numbers for opening a node in scene view with skeletons on and a skeleton present. Today that is eight loads, two unloads and two collects. Afterwards the first select does four loads, with the unload skipped if nothing was spawned before. The reselect in `ResetZoom` finds the same node with untouched variants and a scene object present, so it loads nothing. Tapping "Model" next is four loads today. Afterwards it loads one main object, because the variants stay. Tapping "Scene" again then costs zero loads and still resets the rotation and reapplies the -15 tilt. Leaving zoom in model view is four loads today and three afterwards, because the model object is reused.

There are a few edge cases. `SetNode` for the same node while zoom is active first reloads the variants, since the flag is set. Its `ResetZoom` reselect then reuses everything. A new node destroys both main objects and all variants whatever the flag says. If something outside destroys a kept instance, Unity's null comparison treats it as empty and it is reloaded. The reload condition also checks `spawnedBeIt` and `spawnedJoystickCreature` for null, which covers the first call. The trade-off is at most one extra main object kept alive per node. It is loaded only if the user visits both views, and it is freed on the next node change.

`ActivateJoystickCreature(this)` must still run exactly once per joystick creature instance, so it stays inside the reload branch. The comment at the top of the file, the field docs, the `SpawnObject` summary and the comments in `ResetZoom` and `SetNodeInternal` all describe respawning everything, so they have to be updated.

A test should pin down several things. Opening a node spawns one set of children, and the `ResetZoom` reselect loads nothing more. Switching views loads only the missing main object and keeps exactly one main object active. Leaving zoom creates new BeIt and joystick instances but keeps the main object. A new node leaves no children of the old one under the pivot. A reused main object comes back with volumes at `startVol` and no toggle on.

@@ -1,8 +1,9 @@
 /*
  * Shows one DataNode's creature under `objectPivot`, alongside its name, fun-fact text, audio and
  * video. `SetNode` is the entry point: it activates the viewer and fills the labels. It then calls
- * `OnSelectScene` or `OnSelectModel`, which run `SpawnObject` to swap the pivot's children for
- * prefabs loaded from Resources under the node's prefab names, and finally calls `ResetZoom`.
+ * `OnSelectScene` or `OnSelectModel`, which run `SpawnObject` to show the view's prefabs under the
+ * pivot, loaded from Resources under the node's prefab names and reused while the node stays the
+ * same, and finally calls `ResetZoom`.
  * Finger gestures subscribe move handlers only when a drag or pinch begins outside the info panel
  * area, and those handlers rotate, move or scale the pivot. `EnlargeZoom` and `ResetZoom` switch
  * between the info layout and a camera layout, where `ToggleModelMode` picks which spawned child
@@ -171,12 +172,28 @@
 	bool modelActive;
 	/// <summary>
 	/// Instances created by `SpawnObject`; `ToggleModelMode` switches among them, so it needs them
-	/// filled.
+	/// filled. `spawnedObject` is the main object of the view on display, which is one of
+	/// `spawnedModel` and `spawnedScene`.
 	/// </summary>
 	GameObject spawnedObject;
 	GameObject spawnedBeIt;
 	GameObject spawnedSkeleton;
 	GameObject spawnedJoystickCreature;
+	/// <summary>
+	/// Main objects kept per view while the node stays the same; each is loaded the first time its
+	/// view is selected, and the one not on display is parked inactive under the pivot.
+	/// </summary>
+	GameObject spawnedModel;
+	GameObject spawnedScene;
+	/// <summary>
+	/// Node the kept instances were loaded for; a different `activeNode` makes `SpawnObject`
+	/// destroy and reload everything.
+	/// </summary>
+	DataNode spawnedNode;
+	/// <summary>
+	/// Set by `EnlargeZoom` so the variants zoom mode used are reloaded on the next `SpawnObject`.
+	/// </summary>
+	bool variantsUsedInZoom;
 	
 	// ------------------------------------
 	// Audio
@@ -632,7 +649,7 @@
 			}
 		}
 		
-		SpawnObject("_Viewer_Model/" + activeNode.modelPrefab);
+		SpawnObject(true);
 	}
 	/// <summary>
 	/// The scene tilt is applied after `SpawnObject`, because `SpawnObject` resets the pivot
@@ -653,7 +670,7 @@
 		sceneBtnSprite.color = Color.white;
 		sceneBtnSprite.transform.GetChild(0).GetComponent<UIWidget>().color = new Color(1f, .5f, 0f, 1f);
 		
-		SpawnObject("_Viewer_Platter/" + activeNode.scenePrefab);
+		SpawnObject(false);
 		
 		objectPivot.transform.localRotation = Quaternion.Euler(-15, 0, 0);
 		
@@ -668,80 +685,143 @@
 	}
 	
 	/// <summary>
-	/// `go` chooses only the main object's Resources path. The BeIt, skeleton and joystick variants
-	/// are always loaded by the node's `modelPrefab` name and start inactive until
-	/// `ToggleModelMode` picks one. The old skeleton is destroyed only when skeletons are enabled.
-	/// </summary>
-	void SpawnObject(string go)
-	{
+	/// Destroys one instance made by `SpawnObject` and clears its field. Returns whether there was
+	/// an instance to destroy.
+	/// </summary>
+	bool DestroySpawned(ref GameObject spawned, string what)
+	{
+		if(spawned == null)
+		{
+			return false;
+		}
 		try
 		{
-			Destroy(spawnedBeIt);
+			Destroy(spawned);
 		}catch(Exception e)
 		{
-			Debug.Log("no be it to destroy\n\n" + e);
-		}
-		try
-		{
-			Destroy(spawnedObject);
-		}catch(Exception e)
-		{
-			Debug.Log("no object to destroy\n\n" + e);
-		}
-		
-		try
-		{
-			Destroy(spawnedJoystickCreature);
-		}catch(Exception e)
-		{
-			Debug.Log("no object to destroy\n\n" + e);
-		}
-		
-		
-		if(showSkeletons)
-		{
-			try
-			{
-				Destroy(spawnedSkeleton);
-			}catch(Exception e)
-			{
-				Debug.Log("no skeleton to destroy\n\n" + e);
+			Debug.Log("no " + what + " to destroy\n\n" + e);
+		}
+		spawned = null;
+		return true;
+	}
+	
+	/// <summary>
+	/// `model` picks the model view's main object, otherwise the scene view's. Main objects are kept
+	/// per view while the node stays the same, so switching back or reselecting a view loads
+	/// nothing. The BeIt, skeleton and joystick variants are always loaded by the node's
+	/// `modelPrefab` name and start inactive until `ToggleModelMode` picks one; they are reloaded
+	/// only for a new node or after zoom mode has used them. The old skeleton is destroyed only
+	/// when skeletons are enabled.
+	/// </summary>
+	void SpawnObject(bool model)
+	{
+		bool nodeChanged = spawnedNode != activeNode;
+		bool reloadVariants = nodeChanged || variantsUsedInZoom || spawnedBeIt == null || spawnedJoystickCreature == null;
+		bool destroyedAny = false;
+		
+		if(nodeChanged)
+		{
+			destroyedAny |= DestroySpawned(ref spawnedModel, "object");
+			destroyedAny |= DestroySpawned(ref spawnedScene, "object");
+			spawnedObject = null;
+		}
+		
+		if(reloadVariants)
+		{
+			destroyedAny |= DestroySpawned(ref spawnedBeIt, "be it");
+			destroyedAny |= DestroySpawned(ref spawnedJoystickCreature, "object");
+			if(showSkeletons)
+			{
+				destroyedAny |= DestroySpawned(ref spawnedSkeleton, "skeleton");
 			}
 		}
 		
 		// Unloads after the old instances are destroyed, so their assets can be freed before the
-		// next prefabs load.
-		Resources.UnloadUnusedAssets();
-		GC.Collect();
-		
-		// Clears any user rotation and pinch scale before the new children are parented.
+		// next prefabs load. When everything is reused there is nothing to free.
+		if(destroyedAny)
+		{
+			Resources.UnloadUnusedAssets();
+			GC.Collect();
+		}
+		
+		// Clears any user rotation and pinch scale before children are parented or shown again.
 		objectPivot.transform.rotation = Quaternion.identity;
 		objectPivot.transform.localScale = Vector3.one;
 		
-		// models from resources
-		GameObject loadedObj = Resources.Load(go, typeof(GameObject)) as GameObject;
-		
-		spawnedObject = SpawnChild(loadedObj);
-		
-		// be it gameObject
-		loadedObj = Resources.Load("_Viewer_BeIt/" + activeNode.modelPrefab, typeof(GameObject)) as GameObject;
-		spawnedBeIt = SpawnChild(loadedObj);
-		spawnedBeIt.SetActive(false);
-		
-		// skeletons from prefabs
-		if(activeNode.hasSkeleton && showSkeletons)
-		{
-			loadedObj = Resources.Load("_Viewer_Skeleton/" + activeNode.modelPrefab, typeof(GameObject)) as GameObject;
-			spawnedSkeleton = SpawnChild(loadedObj);
-			spawnedSkeleton.SetActive(false);
-		}
-		
-		loadedObj = Resources.Load("_Viewer_Joystick/" + activeNode.modelPrefab, typeof(GameObject)) as GameObject;
-		spawnedJoystickCreature = SpawnChild(loadedObj);
-		// Activation is called while the object is still active, then it is hidden until zoom mode
-		// needs it.
-		spawnedJoystickCreature.GetComponent<ViewerJoystickCreature>().ActivateJoystickCreature(this);
-		spawnedJoystickCreature.SetActive(false);
+		GameObject main = model ? spawnedModel : spawnedScene;
+		bool reused = main != null;
+		if(!reused)
+		{
+			// models from resources
+			string path = model ? "_Viewer_Model/" + activeNode.modelPrefab : "_Viewer_Platter/" + activeNode.scenePrefab;
+			GameObject loadedMain = Resources.Load(path, typeof(GameObject)) as GameObject;
+			main = SpawnChild(loadedMain);
+			if(model)
+			{
+				spawnedModel = main;
+			}else
+			{
+				spawnedScene = main;
+			}
+		}
+		
+		// Only one view's main object is shown; the other stays parked under the pivot.
+		GameObject otherMain = model ? spawnedScene : spawnedModel;
+		if(otherMain != null)
+		{
+			otherMain.SetActive(false);
+		}
+		main.SetActive(true);
+		spawnedObject = main;
+		
+		if(reused)
+		{
+			// A kept object may still be ducked, since `OnPlayVoiceover` restores only the sources
+			// active at the time, and may still have a label toggled; both start fresh again.
+			foreach (AudioSource source in main.GetComponentsInChildren<AudioSource>())
+			{
+				source.volume = startVol;
+			}
+			foreach (UIToggle toggle in main.GetComponentsInChildren<UIToggle>())
+			{
+				toggle.value = false;
+			}
+		}
+		
+		if(reloadVariants)
+		{
+			// be it gameObject
+			GameObject loadedObj = Resources.Load("_Viewer_BeIt/" + activeNode.modelPrefab, typeof(GameObject)) as GameObject;
+			spawnedBeIt = SpawnChild(loadedObj);
+			spawnedBeIt.SetActive(false);
+			
+			// skeletons from prefabs
+			if(activeNode.hasSkeleton && showSkeletons)
+			{
+				loadedObj = Resources.Load("_Viewer_Skeleton/" + activeNode.modelPrefab, typeof(GameObject)) as GameObject;
+				spawnedSkeleton = SpawnChild(loadedObj);
+				spawnedSkeleton.SetActive(false);
+			}
+			
+			loadedObj = Resources.Load("_Viewer_Joystick/" + activeNode.modelPrefab, typeof(GameObject)) as GameObject;
+			spawnedJoystickCreature = SpawnChild(loadedObj);
+			// Activation is called while the object is still active, then it is hidden until zoom
+			// mode needs it.
+			spawnedJoystickCreature.GetComponent<ViewerJoystickCreature>().ActivateJoystickCreature(this);
+			spawnedJoystickCreature.SetActive(false);
+			variantsUsedInZoom = false;
+		}else
+		{
+			// Outside zoom only the skeleton toggle changes which child shows, so the kept variants
+			// simply go back to hidden.
+			spawnedBeIt.SetActive(false);
+			spawnedJoystickCreature.SetActive(false);
+			if(spawnedSkeleton != null)
+			{
+				spawnedSkeleton.SetActive(false);
+			}
+		}
+		spawnedNode = activeNode;
 		
 		// labels
 		descriptionHeaderLabel.text = LanguageDictionary.GetText("FunFact");
@@ -900,6 +980,8 @@
 		
 		backToModel = modelActive;
 		ToggleModelMode("Model");
+		// Zoom mode can change the variants it shows, so the next `SpawnObject` reloads them.
+		variantsUsedInZoom = true;
 		
 		// Recording is offered only when Everyplay reports it is ready.
 		recordButton.SetActive(Everyplay.IsReadyForRecording());
@@ -1015,8 +1097,8 @@
 		
 		Debug.Log ("ResetZoom");
 		// With zoomActive false this shows the plain model. The closing `OnSelectModel` or
-		// `OnSelectScene` call then respawns everything anyway, so zoom-mode changes are
-		// discarded.
+		// `OnSelectScene` call then reloads the BeIt, skeleton and joystick variants if zoom mode
+		// used them, so zoom-mode changes are discarded, while the main object is reused.
 		ToggleModelMode("Model");
 		LabelToggle.ToggleLabels(labelsOn);
 		
@@ -1187,8 +1269,9 @@
 		{
 			OnSelectModel();
 		}
-		// Copying modelActive makes `ResetZoom` re-select the view just chosen. This spawns the
-		// objects a second time and leaves the viewer in the info layout.
+		// Copying modelActive makes `ResetZoom` re-select the view just chosen. That reselection
+		// reuses the objects just spawned for this node, so nothing loads twice, and it leaves the
+		// viewer in the info layout.
 		backToModel = modelActive;
 		ResetZoom();
 	}
